The service page forgets where the operator was working. When the page becomes active again, its active flag is stored and announced, but the keyboard is not brought back to the field or button in the panel that last had it, so the operator has to click there before typing. On return, the keyboard should go back to that element by itself. The first activation should move nothing, and an operator who has already put the focus somewhere in the panel should not be pulled away. Change notifications for the active state stay as they are.

The header comment states the present situation plainly: IsActive only stores its value and raises PropertyChanged. The setter bears that out, with one assignment to `_isActive` and one call to `OnPropertyChanged("IsActive")`. The page therefore learns that it has become active again and does nothing for the panel it hosts. Nothing in the fields records a position either, as beside the `ServiceUI` there is only the boolean. An operator who leaves a half-filled field comes back to a page where the keyboard belongs to whatever the host left it on, probably a tab header or a button outside the panel.

The page itself is the right place to solve this. It receives the activation, and it is an ancestor of everything in the panel, so keyboard focus events from the panel's elements bubble up to it. I could have the panel remember its own focus, but the panel probably does not know when its page is activated, and it would need a new member just to be told. The page needs nothing from `ServiceUI` beyond its being the content.

For remembering, the obvious moment would be the setter receiving false. I don't trust that moment: by the time a host deactivates a page, the operator has probably already clicked something else, and the focus has gone. Recording each time an element takes the keyboard avoids the question of order altogether. So I override `OnGotKeyboardFocus` and keep the latest element in `_lastFocused`. The price is one field write per focus change, which is nothing.

Not every focus event deserves remembering. If the page control itself receives the keyboard, that says nothing about a place in the panel, and storing it would wipe out the useful value. Items in a drop-down list or a context menu live in a popup, outside the page's visual tree, yet their events can still arrive here. They would make poor targets later because the popup is closed by then. An `IsAncestorOf` check at the moment of recording filters them out, so the control that opened the popup stays remembered. A focused element that is not a `UIElement`, such as a hyperlink in a text document, is ignored as well.

Restoring must happen only on the change from inactive to active. The setter announces every assignment, even one that repeats the current value, and I keep that, because a subscriber may rely on it. Focus is different: a host that assigns true twice should not drag the keyboard about. So the setter compares the new value with the old one before storing it and acts only on a real activation. The notification still goes out first, exactly once per assignment.

Calling `Focus()` directly inside the setter would be fragile. A host may well set the flag before it makes the page visible, and an invisible element cannot take keyboard focus. I queue the restoration on the control's dispatcher at `DispatcherPriority.Input`, which runs after pending layout and rendering. The host can then finish switching pages first, provided it does so in the same turn or at a higher priority.

Because the work is delayed, the state has to be examined again when it runs. If the page has been deactivated in the meantime, the method returns. If the operator has already clicked another field in the panel, `IsKeyboardFocusWithin` is true and the method leaves that choice alone. The exception is focus resting on the page control itself, which a host might set on activation; there I still move on to the remembered element. If that element has since been taken out of the panel, I forget it, which also stops the page from keeping it alive.

Take a text box in the panel that last had the keyboard, with `_isActive` false and the focus on a button elsewhere in the window. Assigning true today gives `_isActive` true, one PropertyChanged, and the focus still on that button. With the new setter the flag and the single notification are the same, and once the dispatcher reaches the queued call the text box has the keyboard. For a fresh page, `_lastFocused` is null, so the same assignment moves nothing. That is the case of the plugin, which creates the page and sets IsActive to true, so it gets what it gets today.

One consequence deserves attention. If the host lets people walk through page headers with the arrow keys and activates each page on the way, a previously used service page will now take the keyboard. That follows from the request, but it is worth trying in the real host. It also remains to be checked that the host sets IsActive to false when the page is left; if it never does, there is no activation to react to and the behaviour stays as it is now.

A test needs an STA thread, a shown window and a pumped dispatcher. It should focus an element in the panel, deactivate, move the focus outside, activate and expect the element to have the keyboard. Further cases should pin that a first activation moves nothing, that assigning true twice raises two notifications but does not bring the focus back the second time, that deactivating before the dispatcher runs cancels the restoration, and that a newer focus in the panel survives.

@@ -2,13 +2,17 @@
  * Presents a ServiceUI panel as a plugin page, hosting it as this control's content. The panel is
  * created for DagType.O2010 and connected to the given ASOldCommunication. The IPluginControl
  * members return fixed values: no commands, the control itself, a title from resources and black
- * title text. IsActive only stores its value and raises PropertyChanged.
+ * title text. IsActive stores its value and raises PropertyChanged. When the page becomes active
+ * again, the keyboard goes back to the element of the panel that last had it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Welnovel.Panel.Periphery.Common;
 using Welnovel.Panel.Periphery.ASHeadSpace.Properties;
 using System.Linq;
@@ -22,6 +26,11 @@
         private ServiceUI _service;
 
         private bool _isActive;
+
+        /// <summary>
+        /// The element of the panel that last had the keyboard, or null if there is none yet.
+        /// </summary>
+        private UIElement _lastFocused;
 
         /// <summary>
         /// The communication object is handed straight to the service panel, and this class keeps
@@ -67,7 +76,9 @@
         }
 
         /// <summary>
-        /// Setting IsActive raises PropertyChanged even when the value does not change.
+        /// Setting IsActive raises PropertyChanged even when the value does not change. Only a
+        /// change from false to true returns the keyboard to the panel. That step is queued,
+        /// because the host may show the page only after it has set the value.
         /// </summary>
         public bool IsActive
         {
@@ -77,8 +88,10 @@
             }
             set
             {
+                bool activated = value && !_isActive;
                 _isActive = value;
                 OnPropertyChanged("IsActive");
+                if (activated) Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
             }
         }
 
@@ -93,5 +106,39 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Remembers the element of the panel that took the keyboard. The page itself and items
+        /// of popups, which lie outside its visual tree, are not remembered.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            UIElement focused = e.NewFocus as UIElement;
+            if (focused != null && focused != this && IsAncestorOf(focused))
+            {
+                _lastFocused = focused;
+            }
+        }
+
+        /// <summary>
+        /// Runs some time after the activation, so the state is checked again here: the page may
+        /// be inactive by now, or the user may already have chosen another element of the panel.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (!_isActive || _lastFocused == null) return;
+            if (IsKeyboardFocusWithin && !IsKeyboardFocused) return;
+
+            if (!IsAncestorOf(_lastFocused))
+            {
+                // The panel no longer contains the element.
+                _lastFocused = null;
+                return;
+            }
+
+            _lastFocused.Focus();
+        }
     }
 }
